The configuration tests check only a handful of cases, and mostly one at a time. File-type matching packs every input into one method, so the first failing assertion hides the others. A type whose last extension does match is never tried, and neither is a near miss like "dwgx". For the supported types, a second default replacing the first is never exercised. For preferences, nothing shows that a value stored under one profile stays with that profile: another profile must not see it, and switching back must not lose it. Initializing twice and turning auto-login back off are also untested. These cases should be covered.

Today the file-type test builds a "Drawings" type with the extensions dwg and dxf and runs a series of assertions in one Fact. Then, in the same method, it builds an "All files" type with no extensions and checks two more names. If the first assertion fails, xUnit reports only that one, and nothing says whether the rest would have passed. The cases themselves are thin as well. The comment claims that only the last extension counts, but the only input that exercises this is "plan.dwg.bak", which must fail. No input shows the other side, where an earlier extension is something else and the last one matches. Nothing tries a longer extension that merely starts with a supported one either.

I want to turn the drawings half into a Theory. Each name and its expected result becomes its own InlineData row, so every case is reported on its own. I keep every row the old test had: ".dwg" true, "Site PLAN.DXF" true, "plan.dwg.bak" false and "dwg" false. I add ".DWG" and ".dxf" to show that case and the second extension both matter. I also add "archive.bak.dwg", which must be true because its last extension is dwg. Then "plan.dwgx" must be false because its last extension is dwgx, and "plan.pdf" must be false as a plain foreign extension. Under the present lines none of these new names is asked about at all. Under the new lines each one is a separate result. I keep the existing method name for the Theory, so the test still reads the same in a run.

The "All files" half moves into its own Fact. It keeps README matching and string.Empty not matching. I leave the empty case as an assertion on string.Empty rather than an InlineData row, as the file already does. I add "plan.dwg" and ".dwg": a type with no extensions matches any nonempty name, and the existing test comment says exactly that. I adjust the comment to mention names that are only an extension.

For the supported types, the present test sets drawing as the default, appends part, and then uses the one-argument Set to replace the list with part and clear the default. The case it skips is the two-argument Set called twice. Passing true makes the given type the default, so a second Set(part, true) after Set(drawing, true) has to leave the list as just part, with part as the default. After that I append drawing and a new "Model" type with the extension dwf. That pins down that Add keeps the order, giving part, drawing, model, and never moves the default away from part. All of this uses only SetSupportedFileType, AddSupportedFileType, SupportedFileTypes and DefaultFileType, which the test already calls in the same way. Because Options is shared, the test sets up every list it asserts on, which matches the rule the header comment states.

The check-in test already shows that an unset value becomes true and that a stored false survives initialization. It does not show that initialization can run again without harm. In the "new user" profile I call InitializeCheckInOptions a second time and expect true again. That matters because the add-in probably initializes these options whenever it starts, not once per profile.

The bigger gap is profile isolation. The test comment relies on the idea that each profile name gives a clean slate, but no test checks it directly. I add a Fact that works with two profiles, "kept false" and "kept fresh". In "kept false" it stores false for the machine-name validation key and true for the auto-login property. It then switches to "kept fresh", initializes, and expects the check-in key to read true and IsAutoLogin to read false, so nothing leaked across. It then switches back to "kept false" and expects false and true, so nothing was lost. A further initialization must still keep the stored false. The test depends on the library keeping preferences per profile inside one process. The existing comment says this, and it is probably how ApplicationPreferences behaves when ProfileName changes, because the Preferences object is the same library instance that the icon test already compares.

One edge case is preferences that persist from run to run. On a second run, "kept fresh" already holds the true that the first initialization stored, but the assertion still expects true, and the auto-login property is never stored there. So the test stays stable across reruns in the same way the existing per-profile tests are.

For auto-login, the present test only moves from unset to true and checks the "Other" call. I add storing false under the same section and property, and then expect both IsAutoLogin() and IsAutoLogin("Other") to read false. That covers turning the setting back off, which a user does far more often than the first-time case.

I also extend the header comment so that it names the per-profile behaviour among what the file covers. None of this touches production code, and every existing check stays as strict as it was or becomes stricter.

@@ -2,7 +2,8 @@
  * Tests file-type matching and the Options held by the shared root. They cover the supported types
  * and their default, and how Options writes through to the library's shared configuration and
  * preferences. Check-in option setup and the auto-login reading are tested too. Because Options is
- * shared, each test sets the profile or types it relies on.
+ * shared, each test sets the profile or types it relies on. Stored preferences are also checked to
+ * stay with the profile that stored them.
  */
 using System.Drawing;
 using Autodesk.DataManagement.Addin.Framework.Configuration;
@@ -17,19 +18,32 @@
 	{
 		Options _options = Root.SharedInstance.Options;
 
+		[Theory]
+		[InlineData(".dwg", true)]
+		[InlineData(".DWG", true)]
+		[InlineData(".dxf", true)]
+		[InlineData("Site PLAN.DXF", true)]
+		[InlineData("archive.bak.dwg", true)]
+		[InlineData("plan.dwg.bak", false)]
+		[InlineData("plan.dwgx", false)]
+		[InlineData("plan.pdf", false)]
+		[InlineData("dwg", false)]
+		public void FileTypeMatchesItsExtensionsInAnyCaseAndWholeFileNames(string name, bool expected) {
+			// Extensions are given without a dot and match case-insensitively, either as ".dwg" or
+			// as the end of a whole file name. Only the last extension counts, so "plan.dwg.bak"
+			// fails while "archive.bak.dwg" matches, and a bare "dwg" has no dot.
+			var drawings = new FileType("Drawings", "dwg", "dxf");
+			Assert.Equal(expected, drawings.Matches(name));
+		}
+
 		[Fact]
-		public void FileTypeMatchesItsExtensionsInAnyCaseAndWholeFileNames() {
-			// Extensions are given without a dot and match case-insensitively, either as ".dwg" or
-			// as the end of a whole file name; "plan.dwg.bak" fails because only the last
-			// extension counts, and a bare "dwg" has no dot.
-			var drawings = new FileType("Drawings", "dwg", "dxf");
-			Assert.True(drawings.Matches(".dwg"));
-			Assert.True(drawings.Matches("Site PLAN.DXF"));
-			Assert.False(drawings.Matches("plan.dwg.bak"));
-			Assert.False(drawings.Matches("dwg"));
-			// A type with no extensions matches any nonempty name, even one without an extension.
+		public void FileTypeWithoutExtensionsMatchesAnyNonemptyName() {
+			// A type with no extensions matches any nonempty name, even one without an extension
+			// or one that is only an extension.
 			var all = new FileType("All files");
 			Assert.True(all.Matches("README"));
+			Assert.True(all.Matches("plan.dwg"));
+			Assert.True(all.Matches(".dwg"));
 			Assert.False(all.Matches(string.Empty));
 		}
 
@@ -46,6 +60,17 @@
 			_options.SetSupportedFileType(part);
 			Assert.Equal(new[] {part}, _options.SupportedFileTypes);
 			Assert.Null(_options.DefaultFileType);
+			// Set with true replaces both the list and the default, and Add neither moves the
+			// default nor reorders the types already there.
+			var model = new FileType("Model", "dwf");
+			_options.SetSupportedFileType(drawing, true);
+			_options.SetSupportedFileType(part, true);
+			Assert.Equal(new[] {part}, _options.SupportedFileTypes);
+			Assert.Same(part, _options.DefaultFileType);
+			_options.AddSupportedFileType(drawing);
+			_options.AddSupportedFileType(model);
+			Assert.Equal(new[] {part, drawing, model}, _options.SupportedFileTypes);
+			Assert.Same(part, _options.DefaultFileType);
 		}
 
 		[Fact]
@@ -73,8 +98,30 @@
 			_options.Profile = "new user";
 			_options.InitializeCheckInOptions();
 			Assert.True(_options.Preferences.Get(section, key, false));
+			// Initializing again keeps the stored true.
+			_options.InitializeCheckInOptions();
+			Assert.True(_options.Preferences.Get(section, key, false));
 			_options.Profile = "strict user";
 			_options.Preferences.Set(section, key, false);
+			_options.InitializeCheckInOptions();
+			Assert.False(_options.Preferences.Get(section, key, true));
+		}
+
+		[Fact]
+		public void StoredPreferencesStayWithTheProfileThatStoredThem() {
+			const string section = Options.CheckInOptionSectionName, key = Options.PropertyIgnoreCheckInMachineNameValidation;
+			// What one profile stores is neither seen by another profile nor lost when switching
+			// back to it.
+			_options.Profile = "kept false";
+			_options.Preferences.Set(section, key, false);
+			_options.Preferences.Set(Preferenes.LoginSectionName, Preferenes.PropertyAutoLogin, true);
+			_options.Profile = "kept fresh";
+			_options.InitializeCheckInOptions();
+			Assert.True(_options.Preferences.Get(section, key, false));
+			Assert.False(_options.Preferences.IsAutoLogin());
+			_options.Profile = "kept false";
+			Assert.False(_options.Preferences.Get(section, key, true));
+			Assert.True(_options.Preferences.IsAutoLogin());
 			_options.InitializeCheckInOptions();
 			Assert.False(_options.Preferences.Get(section, key, true));
 		}
@@ -88,6 +135,10 @@
 			_options.Preferences.Set(Preferenes.LoginSectionName, Preferenes.PropertyAutoLogin, true);
 			Assert.True(_options.Preferences.IsAutoLogin());
 			Assert.False(_options.Preferences.IsAutoLogin("Other"));
+			// Storing false turns it off again, for the plain call and for "Other" alike.
+			_options.Preferences.Set(Preferenes.LoginSectionName, Preferenes.PropertyAutoLogin, false);
+			Assert.False(_options.Preferences.IsAutoLogin());
+			Assert.False(_options.Preferences.IsAutoLogin("Other"));
 		}
 	}
 }
